Files are queued with a priority, but the priority has no effect on when they run. Files are processed strictly in arrival order, so a High file queued behind a long run of Low ones waits for all of them. Each time a file is due to start, the oldest waiting High file should go first, Low files last, and any other priority in between, with arrival order kept within a priority. Low files must not starve: once eight files in a row have run ahead of the longest-waiting file, that file gets the next turn. Enqueuing calls stay as they are.

The manager sorts files into one queue per priority, but the sorting decides nothing. EnqueueFile puts the item into its priority queue and then builds a FileProcessingTask bound to that same item. When the task runs, it hands its own item to ProcessFileItem, which removes the head of the matching queue and discards it. The comment beside the enqueue says so openly: execution follows the background processor's FIFO order, not priority. The queues are bookkeeping for counts, while the real order is fixed at the moment of enqueuing.

The cause is therefore the binding between task and file. As long as a task carries one particular item, the only way to reorder files is to reorder tasks, and that belongs to the background processor. The comments describe it as FIFO, and other kinds of work probably share it. Changing its order from here is not possible, and changing it there would affect more than files.

The way out that the present structure suggests is to let a task stand for a turn rather than for a file. There is still one task per enqueued file, and the background processor may keep running them in FIFO order. When a turn comes up, the manager looks at its own priority queues and takes the file that should go next. The queues then do the job their shape already promises, and the change stays within the manager.

I need a service order for the priorities. The tempting shortcut is to sort by the enum's numeric value, since the task already copies that value as its own priority. But nothing here says whether a bigger number means more urgent, and guessing wrong would silently reverse everything. High and Low have clear meanings by name, and I know that Normal exists because the tests enqueue with it. So I rank High first, Low last, and everything else in between, with the numeric value only settling ties among the middle ones.

The order can be computed once in the constructor from the keys of the dictionary, right after the loop that creates one queue per enum value. That way every queue is covered, and a priority added to the enum later cannot be left out of the scan. It would land between High and Low until someone ranks it, which is a safer default than never being served.

Strict priority alone brings a new problem. Today a Low file is sure to run once everything ahead of it is done, whereas under strict priority a steady stream of High files could hold it back forever. I want a bound on that. A limit on waiting time is one candidate, since each item records EnqueuedAt, but with a long backlog nearly every file would pass the limit and the order would fall back to arrival order, exactly when priority matters most.

Counting is steadier. At each turn I look at the heads of all queues and note two of them: the preferred one, from the highest waiting priority, and the oldest one by EnqueuedAt. If they are the same file, nobody is being overtaken and the count goes back to zero. If they differ, the preferred file runs and the count rises, until eight such turns have passed in a row. The next turn then goes to the oldest file and the count starts again. Eight is a judgement: it keeps High files well ahead while giving every file a finite wait.

Take a worker that is busy while a Low file a, a High file b and a Normal file c are queued in that order. Under the present lines each task carries its own file, so they run a, b, c. Under the new ones the first turn sees b as preferred and a as oldest, so b runs and the count is one. The second turn picks c and the count is two. On the third, a is both preferred and oldest, so it runs and the count returns to zero.

For the bound, picture one Low file followed by ten High files behind the same busy worker. At present the Low file runs first and the High files follow. With the new choice the first eight High files run, taking the count from one to eight. On the ninth turn the count is no longer below eight, so the Low file runs, and then the remaining two High files. The Low file thus waits for eight files rather than ten, and it would still wait for eight if a hundred stood behind it.

Concurrency needs some care. If the background processor runs several tasks at once, two of them could peek at the same head and then both dequeue, and one file would be lost while another ran twice. The manager already has a lock object, so I hold it around the peeks, the count and the dequeue. Enqueuing can stay outside it: a file arriving during the scan only joins a tail, and the head that was peeked is still the head when it is dequeued. The file itself runs outside the lock.

Timestamps come from the clock, so two files may carry equal ones. The comparison is strict and the scan goes from the highest priority down, so on a tie the higher one counts as the older and no overtaking is recorded. If the clock steps backwards, the guess of which file is oldest may be off for a few turns, but order within a priority is unaffected because that comes from the queue itself.

There is one effect around rejected tasks. The comment after the enqueue notes that the counter rises even when the background processor rejects the task. Today such a file's own task never runs, although its entry sits in the queue until another task of that priority discards an entry. With turns, a later task can pick that file up and run it. The imbalance does not vanish, since there is then one more file than turns and the last one stays waiting until another task comes along. I leave the handling of rejection itself alone. An empty scan simply does nothing.

The task no longer needs the item, only the priority for its label and number. I keep both derived from the file that was enqueued, so anything that reads task names probably sees the same set as before. The label can now differ from the file a given turn runs, which is worth a comment on the constructor. ProcessFileItem keeps its signature and loses the dequeue, because the file has already been taken by then; leaving it in would throw away a second file.

Tests should hold a worker with a blocking file, queue a mix behind it, release it and check the order in which FileProcessed fires. One case should cover b, c, a from above, one the ninth turn of the Low file, and one arrival order within a single priority. A short pause after queuing the Low file avoids an equal timestamp shifting the bound by a turn. The existing test queues a High file and then a Low one, for which arrival order and the new order agree.

@@ -20,7 +20,15 @@
         private long _totalFilesProcessed;
         private long _totalFilesFailed;
 
+        // How many files in a row may run ahead of the longest-waiting file before it gets a turn
+        private const int MaxConsecutiveOvertakes = 8;
+
+        // All priorities in the order they are served
+        private readonly FileProcessingPriority[] _serviceOrder;
+
+        // Guards the choice of the next file and the overtake count
         private readonly object _lockObject = new object();
+        private int _consecutiveOvertakes;
 
         /// <summary>
         /// Event raised when a file is successfully processed
@@ -65,6 +73,11 @@
                 // One queue per enum value, so indexing by any defined priority never misses.
                 _priorityQueues[priority] = new ConcurrentQueue<FileProcessingItem>();
             }
+
+            _serviceOrder = _priorityQueues.Keys
+                .OrderBy(priority => GetServiceRank(priority))
+                .ThenBy(priority => priority)
+                .ToArray();
 
             _logger.LogInformation("FileQueueManager initialized with {PriorityLevels} priority levels", 
                 _priorityQueues.Count);
@@ -108,8 +121,9 @@
 
             var item = new FileProcessingItem(filePath, priority, processor, context);
             var queue = _priorityQueues[priority];
-            // The item waits in its priority queue until the task handed to the background
-            // processor takes it; execution follows that processor's FIFO order, not priority.
+            // The item waits in its priority queue until a background task takes it. Tasks run in
+            // the processor's FIFO order, but each takes the file whose turn it is by priority,
+            // which need not be the file it was created for.
             queue.Enqueue(item);
             
             // The counter rises even if the background processor rejects the task below, whose
@@ -119,8 +133,8 @@
             _logger.LogDebug("File enqueued: {FilePath} with priority {Priority} - Queue size: {QueueSize}", 
                 filePath, priority, queue.Count);
 
-            // Create and enqueue a background task for this file processing
-            var task = new FileProcessingTask(this, item);
+            // Create and enqueue one background task per file, so every waiting file has a turn
+            var task = new FileProcessingTask(this, priority);
             _backgroundProcessor.EnqueueTask(task);
 
             return true;
@@ -167,13 +181,78 @@
         }
 
         /// <summary>
-        /// Internal method to process a file item - called by the background processor
+        /// Runs the waiting file whose turn it is - called by the background processor
+        /// </summary>
+        internal void ProcessNextFile(CancellationToken cancellationToken)
+        {
+            var item = TakeNextItem();
+            if (item != null)
+            {
+                ProcessFileItem(item, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest file of the highest waiting priority, or the longest-waiting file of
+        /// all once too many files in a row have run ahead of it
+        /// </summary>
+        private FileProcessingItem? TakeNextItem()
+        {
+            // Takers must not interleave between peek and dequeue; enqueuing needs no lock.
+            lock (_lockObject)
+            {
+                FileProcessingItem? preferred = null;
+                FileProcessingItem? oldest = null;
+                foreach (var priority in _serviceOrder)
+                {
+                    if (!_priorityQueues[priority].TryPeek(out var head))
+                        continue;
+
+                    preferred ??= head;
+                    // On equal times the higher priority, seen first, counts as the older.
+                    if (oldest == null || head.EnqueuedAt < oldest.EnqueuedAt)
+                        oldest = head;
+                }
+
+                if (preferred == null || oldest == null)
+                    return null;
+
+                var next = preferred;
+                if (ReferenceEquals(preferred, oldest))
+                {
+                    _consecutiveOvertakes = 0;
+                }
+                else if (_consecutiveOvertakes < MaxConsecutiveOvertakes)
+                {
+                    _consecutiveOvertakes++;
+                }
+                else
+                {
+                    next = oldest;
+                    _consecutiveOvertakes = 0;
+                }
+
+                _priorityQueues[next.Priority].TryDequeue(out _);
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Ranks a priority for service: High first, Low last, any other in between
+        /// </summary>
+        private static int GetServiceRank(FileProcessingPriority priority) => priority switch
+        {
+            FileProcessingPriority.High => 0,
+            FileProcessingPriority.Low => 2,
+            _ => 1
+        };
+
+        /// <summary>
+        /// Internal method to process a file item that has already been taken from its queue
         /// </summary>
         internal void ProcessFileItem(FileProcessingItem item, CancellationToken cancellationToken)
         {
             var startTime = DateTime.UtcNow;
-            // The processor runs tasks in FIFO order, so this item is the oldest of its priority
-            _priorityQueues[item.Priority].TryDequeue(out _);
 
             try
             {
@@ -274,20 +353,20 @@
     internal class FileProcessingTask : ProcessingTask
     {
         private readonly FileQueueManager _manager;
-        private readonly FileProcessingItem _item;
-
-        public FileProcessingTask(FileQueueManager manager, FileProcessingItem item)
-            : base($"FileProcessing-{item.Priority}")
+
+        // The label and number carry the priority of the file that was enqueued with this task;
+        // the file it ends up running may have another.
+        public FileProcessingTask(FileQueueManager manager, FileProcessingPriority priority)
+            : base($"FileProcessing-{priority}")
         {
             _manager = manager;
-            _item = item;
             // The enum value is copied as the task's numeric priority.
-            Priority = (int)item.Priority;
+            Priority = (int)priority;
         }
 
         public override void Execute(CancellationToken cancellationToken)
         {
-            _manager.ProcessFileItem(_item, cancellationToken);
+            _manager.ProcessNextFile(cancellationToken);
         }
     }
 
